Quoted strings in a received Lua table are only partly unescaped. `\n`, `\r` and `\t` are translated, but every other escape just loses its backslash, so `"\72\105"` arrives as `72105` instead of `Hi`, and accented text written as byte escapes turns into digits. Decoding should understand Lua's numeric escapes, decimal and two-digit hex, with adjacent ones read together as UTF-8, as well as `\a`, `\b`, `\f` and `\v`. Escaped quotes and backslashes, and numeric escapes that are malformed or out of range, should keep decoding as they do now. The bytes we send must not change.

The string reader walks the text character by character until it meets the closing quote. When it sees a backslash with something after it, it takes the next character, maps `n`, `r` and `t` to their control characters and keeps anything else as it stands. That covers `\"` and `\\`, and the comment there says that is exactly what is needed to undo LuaTable.Quote. It falls short of what a Lua string literal may contain, though, and the class summary promises Lua constructor text without any such limit.

The gap shows with numeric escapes. For the quoted text `\72\105`, the present code drops the first backslash, appends `7`, then copies `2` as an ordinary character, and does the same with the second escape, so the result is `72105`. Lua reads the same literal as the two bytes 72 and 105, which is `Hi`. Nothing fails along the way; the receiver simply gets a plausible but wrong string, which is harder to notice than an exception. The letter escapes suffer in a smaller way: `\b` comes out as the letter `b`.

The obvious fix would be another branch in the existing conditional, turning a number straight into a char. That works for ASCII and is wrong for everything else. A Lua numeric escape denotes a byte, not a character, so `caf\195\169` holds the two UTF-8 bytes of an accented e. Casting each number to char would give two unrelated Latin-1 characters. Because the rest of the table text is already decoded as UTF-8, the escaped bytes should be read in the same encoding.

So I gather a run of adjacent numeric escapes into a byte list and decode the whole run at once. With that, `caf\195\169` gives `café`, where the present lines give `caf195169`. The run ends at the first thing that is not a numeric escape, whether that is a plain character, a letter escape or the closing quote. Building the list only once a first numeric escape has been found keeps the ordinary path free of extra allocation, which matters a little because most strings contain none.

Recognising one numeric escape goes into a helper that moves the position only on success. That property makes the fallback simple: when the helper declines, the position still points at the backslash and the old path handles it from there. Decimal escapes take at most three digits, as in Lua, so `\0651` is byte 65 followed by a literal `1`, giving `A1`. Hex escapes need exactly two digits after the `x`, so `\x41` becomes `A` where it reads as `x41` today.

Malformed escapes need a decision. Lua itself rejects a decimal above 255, but this reader has no error path for a bad escape, and throwing would turn a cosmetic fault into a failed decode. I therefore leave `\300` as `300` and `\xzz` as `xzz`, which is what the present code produces. A run whose bytes are not valid UTF-8 goes through the standard decoder, which substitutes the replacement character; that is also how badly encoded raw bytes in an ordinary string would normally end up.

The doubled backslash deserves care, since it is what our own quoting relies on. In the text `\\065` the helper sees a second backslash after the first, finds no digit and declines. The old path then consumes both characters and emits one backslash, and `065` follows as plain text. Checking for a numeric escape before the general one therefore does not disturb strings that contain a literal backslash followed by digits. An escaped delimiter written as `\34` is safe as well, because the helper consumes it whole and the loop never sees a bare quote.

For the single-letter escapes, the nested conditional is already at the edge of being readable with three cases, and seven would be too many. I move the mapping into a small switch whose default returns the character unchanged. This keeps `\"`, `\'` and `\\` working, along with a backslash before a real line break, which yields that line break just as it does today.

One visible consequence is that text relying on the lenient treatment reads differently: a path pasted into a table with single backslashes, say `dir\book`, now contains a backspace rather than the letter `b`. That is what Lua makes of it too, and such text already goes wrong with `\n` or `\t`. I leave the sending side alone. Whether any peer already sends these escapes still has to be checked, but accepting them requires nothing from it.

A test should pin `Hi` from the decimal pair, the accented example as one character, `\x41`, the three-digit limit with `\0651`, and each of the four new letters. It should also hold the unchanged cases in place: `\300`, `\xzz`, a backslash followed by digits after doubling, and the escaped quotes. An unfinished escape at the very end of the text, such as a lone `\x4`, is worth including because both index checks in the helper exist for that situation.

@@ -7,6 +7,7 @@
  * constructor text as a VString and parses it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// A Lua table sent as a VString of its Lua constructor text ({["a"]=1,[1]="x"}); decoded as a Mango.LuaTable
-    /// (numbers as double).
+    /// (numbers as double). Quoted strings may hold Lua's letter escapes and the numeric ones \ddd
+    /// and \xHH, whose bytes are read as UTF-8.
     /// </summary>
     public class VLuaTable : VObject
     {
@@ -381,13 +383,26 @@
             var sb = new StringBuilder();
             while (pos < s.Length && s[pos] != quote)
             {
+                byte b;
+                if (TryByteEscape(s, ref pos, out b))
+                {
+                    // Numeric escapes are bytes, not characters, so adjacent ones are decoded
+                    // together: \195\169 is one accented letter.
+                    var bytes = new List<byte>();
+                    do
+                    {
+                        bytes.Add(b);
+                    }
+                    while (TryByteEscape(s, ref pos, out b));
+                    sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
                 char c = s[pos++];
                 if (c == '\\' && pos < s.Length)
                 {
-                    c = s[pos++];
-                    // Only \n, \r and \t are translated; any other escaped character is kept, so
-                    // \" and \\ give " and \, undoing LuaTable.Quote.
-                    c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
+                    // Characters without a meaning of their own are kept, so \" and \\ give " and
+                    // \, undoing LuaTable.Quote.
+                    c = UnescapeChar(s[pos++]);
                 }
                 sb.Append(c);
             }
@@ -397,6 +412,54 @@
             return sb.ToString();
         }
 
+        // Reads one \ddd (one to three decimal digits) or \xHH escape at pos. When there is none, or
+        // it is malformed or above 255, pos stays where it is and the result is false.
+        private static bool TryByteEscape(string s, ref int pos, out byte b)
+        {
+            b = 0;
+            if (pos + 1 >= s.Length || s[pos] != '\\')
+            {
+                return false;
+            }
+            int end = pos + 1;
+            if (s[end] == 'x')
+            {
+                if (end + 2 >= s.Length || !byte.TryParse(s.Substring(end + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                {
+                    return false;
+                }
+                pos = end + 3;
+                return true;
+            }
+            int value = 0;
+            while (end < s.Length && end <= pos + 3 && s[end] >= '0' && s[end] <= '9')
+            {
+                value = value * 10 + (s[end++] - '0');
+            }
+            if (end == pos + 1 || value > 255)
+            {
+                return false;
+            }
+            b = (byte)value;
+            pos = end;
+            return true;
+        }
+
+        private static char UnescapeChar(char c)
+        {
+            switch (c)
+            {
+                case 'a': return '\a';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'v': return '\v';
+                default: return c;
+            }
+        }
+
         private static void SkipSpace(string s, ref int pos)
         {
             while (pos < s.Length && char.IsWhiteSpace(s[pos]))
